When a mod's ExchangeLevelData entry gives only one of GetSc and GetEnergy for a level, the other amount becomes 0, even though the basic table has a value for that level. A mod that only wants to raise the sc reward silently wipes out the energy reward, and players can then pay for an exchange that gives nothing. An amount the mod leaves out should keep its basic table value, including when the entry names neither amount. An explicit 0 must still count, and levels the basic table lacks should still default to 0.

Both loaders go through the same Parse method. It creates a fresh HCExchangeLevelConfig, sets the level from the key, and fills sc and energy only when the entry's Hashtable contains GetSc or GetEnergy. Anything absent stays at the int default of 0. The loader then writes the result into dataMap under that level, so whatever was there before is replaced whole.

For the basic table that is reasonable, because there is nothing underneath to fall back on. For the mod section it is wrong. A mod entry is an override of an existing level, and leaving out GetEnergy most naturally means "I am not changing energy". The present code cannot tell "not mentioned" from "set to 0", because by the time the entry reaches dataMap both look the same. The fault is therefore in where Parse starts from, not in how it reads the numbers.

Take a basic entry for level 5 with GetSc 1000 and GetEnergy 60, and a mod entry for level 5 holding only GetSc 2000. Today Parse returns sc 2000 and energy 0, and that object replaces the basic one. The energy exchange screen displays levelConfig.energy, while its price comes from a separate time cost config, so the player is offered 0 energy at the usual cost. With the new behaviour the same input gives sc 2000 and energy 60. If the mod writes GetEnergy 0 explicitly, the result is still 0, because the key is present and its value is read.

The shortest fix would be to look up the current dataMap entry and overlay the mod on that. I don't want that, because dataMap also holds the results of earlier mod loads. Suppose one mod sets GetEnergy 80 for level 5 and a later LoadModData call brings a mod with only GetSc 2000. Overlaying on dataMap would give energy 80, a leftover from a mod that is no longer the one being read. Whether the program really loads mods more than once in a session still has to be checked, but the table should not depend on the answer.

So I keep the basic entries in a second dictionary, basicMap, filled only by LoadBasicData alongside dataMap. Mod entries take their missing amounts from there. In the two-mod case above, level 5 ends up with sc 2000 and energy 60, whichever mod came before. The cost is one more dictionary of references to the same config objects, which is negligible for a level table.

Writing the mod amounts straight into the existing config object is another option, and I reject it too. It would alter the basic entry itself, so the original values would be lost for any later load. It could also leave an object half updated if int.Parse throws on the second amount. Parse keeps building a new object, copies the basic amounts into it first, and only the finished object is stored.

Parse therefore gets a second argument, the dictionary of defaults, which is null when the basic table itself is being loaded. I also want the reading of one amount in a small helper that takes the key and the value to use when the key is absent. That makes the fallback explicit for each amount separately, which is exactly the point that goes wrong today, and it avoids repeating the presence check. Parse is private, so no caller outside the class is affected by its signature.

Several edge cases follow from this. A mod entry with an empty object, or with a value that is not a Hashtable at all, names no amounts, so it now leaves both basic values standing instead of zeroing them. A mod entry for a level the basic table lacks still starts at 0 for whatever it omits. If the mod were loaded before the basic table, basicMap would be empty, omissions would give 0, and the basic entries would then overwrite the mod ones, just as they do now.

Some behaviour stays deliberately as it is. The key is still parsed as a double and cast, so 3 and 3.0 meet at level 3 and the later one read wins, and the basic lookup uses that same cast level. Amounts still go through int.Parse, so 12.5 still throws FormatException. The header comment says that every entry replaces any earlier one with the same level, which would mislead about mod entries, so it has to describe the overlay.

A test should load a basic table and then a mod that sets only GetSc, and check that energy keeps its basic value, then do the reverse for GetEnergy. It should also pin down an explicit 0, an empty entry, a level found only in the mod, and two partial mods loaded in turn for the same level. That last case is what separates falling back to the basic table from falling back to whatever dataMap currently holds.

@@ -1,8 +1,9 @@
 /*
  * Defines the records for HC exchange: amounts of sc and energy per level, and costs per time.
  * Loads the level table into dataMap keyed by level, from a TextAsset or from the
- * ExchangeLevelData section of the mod JSON. Every entry goes through Parse, and an entry replaces
- * any earlier one with the same level.
+ * ExchangeLevelData section of the mod JSON. Every entry goes through Parse. An entry from the
+ * TextAsset replaces any earlier one with the same level. An entry from the mod JSON does so too,
+ * but an amount it leaves out is taken from the TextAsset entry of that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 {
     Dictionary<int, HCExchangeLevelConfig> dataMap = new Dictionary<int, HCExchangeLevelConfig>();
 
+    // Only the entries of the TextAsset, never touched by a mod. Mod entries take the amounts they
+    // leave out from here and not from dataMap, which may still hold values of an earlier mod.
+    Dictionary<int, HCExchangeLevelConfig> basicMap = new Dictionary<int, HCExchangeLevelConfig>();
+
     public HCExchangeLevelConfig GetLevelConfig(int level){
         if (dataMap.ContainsKey(level))
         {
@@ -51,30 +56,46 @@
         Hashtable root = SydanoJson.jsonDecode(jsonFile.text) as Hashtable;
         foreach (DictionaryEntry de in root)
         {
-            HCExchangeLevelConfig data = Parse(de);
+            // Nothing lies beneath the basic table, so a missing amount is 0 here.
+            HCExchangeLevelConfig data = Parse(de, null);
+            basicMap[data.level] = data;
             dataMap[data.level] = data;
         }
     }
 
-    private HCExchangeLevelConfig Parse(DictionaryEntry de)
+    // Always builds a new config, so the entries in defaults are never changed. defaults may be null.
+    private HCExchangeLevelConfig Parse(DictionaryEntry de, Dictionary<int, HCExchangeLevelConfig> defaults)
     {
         HCExchangeLevelConfig data = new HCExchangeLevelConfig();
         // The key is parsed as a double and cast, so 3 and 3.0 both become level 3, and the one
         // read later, in the Hashtable's unspecified order, wins. 3.7 also becomes 3.
         data.level = (int)double.Parse(de.Key.ToString());
 
+        // A missing GetSc or GetEnergy leaves the default of that level, or 0 if there is none.
+        int defaultSc = 0;
+        int defaultEnergy = 0;
+        if (defaults != null && defaults.ContainsKey(data.level))
+        {
+            defaultSc = defaults[data.level].sc;
+            defaultEnergy = defaults[data.level].energy;
+        }
+
         Hashtable hash = de.Value as Hashtable;
-        if (hash != null && hash.ContainsKey("GetSc"))
+        data.sc = ReadAmount(hash, "GetSc", defaultSc);
+        data.energy = ReadAmount(hash, "GetEnergy", defaultEnergy);
+        return data;
+    }
+
+    private int ReadAmount(Hashtable hash, string key, int defaultAmount)
+    {
+        if (hash == null || !hash.ContainsKey(key))
         {
-            // A missing GetSc or GetEnergy leaves 0. Values go through int.Parse on their text, so
-            // a fractional number such as 12.5 throws FormatException.
-            data.sc = int.Parse(hash["GetSc"].ToString());
+            return defaultAmount;
         }
-        if (hash != null && hash.ContainsKey("GetEnergy"))
-        {
-            data.energy = int.Parse(hash["GetEnergy"].ToString());
-        }
-        return data;
+
+        // Values go through int.Parse on their text, so a fractional number such as 12.5 throws
+        // FormatException.
+        return int.Parse(hash[key].ToString());
     }
 
     public override void AppendData(object normalData)
@@ -97,7 +118,8 @@
         Hashtable root = hash["ExchangeLevelData"] as Hashtable;
         foreach (DictionaryEntry de in root)
         {
-            HCExchangeLevelConfig data = Parse(de);
+            // A mod may give only one of the amounts; the other keeps its basic value.
+            HCExchangeLevelConfig data = Parse(de, basicMap);
             dataMap[data.level] = data;
         }
     }
